The questions callers ask of the modal manager (is this modal open, which modal has this name, is a wait indicator up) are buried in index loops and branches that only return true or false. The same name search is written out three times, once inside modalShow, so anyone changing how a modal is matched has to find and compare every copy. Make each of these lookups read as the question it answers, with a single search behind getting a modal by name and reusing a unique one. Signatures, results, first-match order and the index 0 rule of isModalShow must stay as they are.

The lookups here are small questions with long answers. getModal, isModal by name and isModal by type each walk m_modals with an index, test one entry and return from inside the loop, with a fallback return after it. modalShow does the same walk again when unique is set. The two isModalShow overloads and isModalWaitShow have no loop, but they still wrap a boolean condition in an if that returns true and then return false underneath. None of this is wrong. The cost is that a reader has to go through the loop mechanics to learn that the method only asks whether something exists.

The more practical weakness is repetition. The comparison of gameObject.name with the requested name sits inside four separate loops, and the one in modalShow answers exactly the question getModal answers. If matching by name ever has to change, modalShow could end up disagreeing with getModal about whether a modal is open, and a unique request would then load a second copy of a popup that getModal can already find.

List already offers the operations I need. Find returns the first element that satisfies a predicate, or the default value, which is null for a reference type such as LGVModal. Exists returns whether any element satisfies it. System.Collections.Generic supplies List and System supplies the delegate type, and the Boolean and Type names in these methods already rely on System, so no new import is needed. getModal becomes a Find, both isModal overloads become an Exists, and the remaining yes-or-no methods return their condition directly.

For modalShow I call getModal instead of writing another Find, because the point is to have one search for a modal by name. When it gives back a modal, that modal is returned before modalLoad and lockBackButton are reached, as happens today. Comparing the result with null deserves a moment's thought, since LGVModal is probably a Unity component and Unity makes destroyed objects compare equal to null. An entry can only come back from getModal after its gameObject.name has been read, and reading that on a destroyed component throws in the present loop as well. So the null comparison should not turn a found modal into a missing one.

I could express the type test as type.IsInstanceOfType on the entry, which is shorter. I am leaving it alone because it is not quite the same test: it accepts interface types, where IsSubclassOf gives false, and it answers false for a null entry, where the present call to GetType throws. Keeping the equality check together with IsSubclassOf means the answers stay the same for every argument, and this work is about how the lookup reads, not what it matches.

Order matters for names, because modalShow without unique can add several modals with the same name. Suppose m_modals holds entries named Menu, Help and Help, in that order. Today getModal("Help") skips index 0 and returns the entry at index 1. Find also goes from the start and stops at the first match, so it returns index 1 too. For the name Shop the loop runs out and returns null, and Find returns null as well. modalShow("Help", true) gives the entry at index 1 under both forms, and modalShow("Shop", true) goes on to load a new modal.

With the same three entries, isModal("Help") is true both ways, while isModalShow("Help") is false both ways, since that method looks only at index 0 and finds Menu there. That rule is easy to lose when tidying, because an Exists would look natural next to the isModal methods and would wrongly answer true. I therefore keep the direct access to index 0 and the comment that explains it. The count check stays on the left of the && so that an empty list never reaches the indexer. In the type overload the two type conditions need parentheses, because && binds tighter than || and without them an empty list could still index element 0.

An empty m_modals gives false from every isModal and isModalShow overload and null from getModal, as now. The predicates capture name or type, so each call to getModal or isModal allocates a small closure and delegate that the loops did not. For lookups over a short list of open popups I accept that. If some caller turns out to poll isModal every frame it might be worth measuring, but I would not keep the loops on that suspicion.

The rest of the program gets this manager through LGApplication.modalmanager(), so the public surface has to hold still. No method name, parameter or return type changes, and callers need no adjustment.

A test should pin down the points where a careless rewrite would slip: getModal returning the earlier of two modals with the same name, modalShow with unique handing back the existing instance without growing the count, isModal accepting a subclass of the requested type, and isModalShow answering false for a modal that is open but not at index 0. Empty-list cases for both isModalShow overloads and for isModalWaitShow are cheap to add. All of this probably needs a scene with the UI root in place, so it fits a play-mode test better than a plain unit test.

@@ -75,12 +75,10 @@
             // another or locking the back button again.
             if (unique)
             {
-                for (int i = 0; i < m_modals.Count; i++)
-                {
-                    if (m_modals[i].gameObject.name == name)
-                    {
-                        return m_modals[i];
-                    }
+                LGVModal shown = getModal(name);
+                if (shown != null)
+                {
+                    return shown;
                 }
             }
 
@@ -153,59 +151,29 @@
 
         public LGVModal getModal(String name)
         {
-            for (int i = 0; i < m_modals.Count; i++)
-            {
-                if (m_modals[i].gameObject.name == name)
-                {
-                    return m_modals[i];
-                }
-                
-            }
-            return null;
+            return m_modals.Find(modal => modal.gameObject.name == name);
         }
 
         public Boolean isModal(String name)
         {
-            for (int i = 0; i < m_modals.Count; i++)
-            {
-                if (m_modals[i].gameObject.name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_modals.Exists(modal => modal.gameObject.name == name);
         }
 
         public Boolean isModal(Type type)
         {
-            for (int i = 0; i < m_modals.Count; i++)
-            {
-                if (m_modals[i].GetType() == type || m_modals[i].GetType().IsSubclassOf(type))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_modals.Exists(modal => modal.GetType() == type || modal.GetType().IsSubclassOf(type));
         }
 
         public Boolean isModalShow(String name)
         {
             // Checks index 0, the oldest open modal, not the most recently shown one.
-            if (m_modals.Count>0 && m_modals[0].gameObject.name == name)
-            {
-                return true;
-            }
-            return false;
+            return m_modals.Count > 0 && m_modals[0].gameObject.name == name;
         }
 
         public Boolean isModalShow(Type type)
         {
-            if (m_modals.Count > 0)
-                if (m_modals[0].GetType() == type || m_modals[0].GetType().IsSubclassOf(type))
-                {
-                    return true;
-                }
-            return false;
+            return m_modals.Count > 0
+                && (m_modals[0].GetType() == type || m_modals[0].GetType().IsSubclassOf(type));
         }
 
         public LGVModal modal(int i)
@@ -274,11 +242,7 @@
 
         public Boolean isModalWaitShow()
         {
-            if (m_modalsWait.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return m_modalsWait.Count > 0;
         }
 
         /// <summary>
